The foundation effect can only repeat forever: when its last particle dies, the per-frame update immediately builds a new system. A caller who wants a single burst, say for one completed foundation, can neither prevent the repeat nor learn that the burst has ended. Let callers play the effect through once and be told when it is over. Effects that loop today must keep looping as they do.

Tick does two jobs at once. It moves the effect forward by adding _program._fpsInverse to _tickTime and handing the total to TickUpdate, and it decides what happens at the end: when numAlive is 0 it calls RestartSystem. The alive count lives in a local variable and goes no further, so a caller can neither stop the repeat nor see the moment a burst finishes. The need comes from that coupling, not from the particle parameters.

I split the two jobs. The time step and the TickUpdate call move into a private AdvanceSystem, which returns whether any particle is still alive. Tick keeps its policy of rebuilding when the answer is no. A new public TickOnce uses the same step but passes the answer back to its caller. Both ways of playing therefore share one piece of timing code and cannot drift apart.

A looping flag on the object is the obvious alternative. It would bring a second piece of state, a finished marker, which would have to be cleared every time a system is built, and callers would still need a way to query it. Choosing the method per call avoids that. Changing what Tick itself does at the end is not acceptable, because anything that ticks the effect today probably relies on the repeat. RestartSystem already exists for playing the burst again, so a replay needs nothing new.

Take _tickTime at 0.5 and _fpsInverse at 0.02. Today TickUpdate receives 0.52; if it reports 7 alive, Tick simply ends, and if it reports 0, Tick restarts. With the split, Tick gives the same two outcomes. TickOnce also passes 0.52, returns true for 7, and returns false for 0 without restarting. I keep the comparison strictly against zero: the count is an sbyte, and a negative value does not trigger a restart now, so it must not start to. If no system has been created, TickOnce logs the not-setup error and returns false, which suits a caller that loops while the result is true. After a false result the caller is expected to stop ticking; a further call would still advance the time on the spent system, so the comment on the method says to stop there.

The opening description of the class says that the effect loops and that Tick rebuilds it, so it has to cover the single play as well. Existing tests build an effect, create its system and render it, and none of those calls is affected. A new test should tick with TickOnce until it returns false, check that GetSystem still returns the same instance, and then check that RestartSystem produces a different one. A companion test should run Tick past the end of a burst and confirm that the instance is replaced, which pins down the looping behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps one engine particle system configured as a sphere-shaped, subtractively blended effect
- * that loops. Construct it, then call SetupParameters to fill the parameter block and remember a
- * particle percentage, then call CreateSystem to build a Particles instance from those parameters.
- * After that, Tick advances an accumulated time every frame and rebuilds the system once no
- * particle is left alive. Render draws it and can optionally wrap the draw in transform push/pop
+ * that loops or plays once. Construct it, then call SetupParameters to fill the parameter block and
+ * remember a particle percentage, then call CreateSystem to build a Particles instance from those
+ * parameters. After that, Tick advances an accumulated time every frame and rebuilds the system
+ * once no particle is left alive, while TickOnce advances it the same way but returns false at that
+ * point instead. Render draws it and can optionally wrap the draw in transform push/pop
  * and 2D preparation. Destroy drops both references, so later calls log not-setup errors.
  */
 namespace Solitaire.Core
@@ -347,18 +348,43 @@
 				return;
 			}
 
+			// Rebuilding once every particle has died makes the effect repeat indefinitely.
+			if (AdvanceSystem() == false)
+			{
+				RestartSystem();
+			}
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Advances the effect like Tick but never rebuilds it. Returns true while any particle is
+		/// alive. Once it returns false, stop calling it, or call RestartSystem to play again.
+		/// </summary>
+		public bool TickOnce()
+		{
+			if (_system == null ||
+				_system.IsCreated() == false)
+			{
+				Log.ErrorNotSetup();
+				return false;
+			}
+
+			return AdvanceSystem();
+		}
+
+		//---------------------------------------------------------------------
+
+		// Returns false once no particle is left alive. Callers check that the system is created.
+		bool AdvanceSystem()
+		{
 			// Adds the program's _fpsInverse to the running total on each call, and the total is
 			// what TickUpdate receives.
 			_tickTime += _program._fpsInverse;
 
 			sbyte numAlive = _system.TickUpdate(_tickTime,
 												 0);
-			// Rebuilding once every particle has died makes the effect repeat indefinitely.
-			if (numAlive == 0)
-			{
-				RestartSystem();
-				return;
-			}
+			return (numAlive != 0);
 		}
 
 		//---------------------------------------------------------------------
